A document's meta definition can list several child types that the redlined file-document classification defines. Today RedliningManager always builds the redline from the first match. A caller can neither see the alternatives nor ask for one, so the other types are unreachable.

Callers should be able to get the possible redline types for a content object, in today's order of preference, and to state their choice when they register the item. ExecuteRedlining should then build that type. Registering with a type the document does not allow must be refused with false. Callers who make no choice must get what they get now.

The limit sits in GetRedlinedDocumentMetaClass. It takes the definitions the redlined-document classification recognises, finds the content's own meta definition, and returns as soon as one of the recognised types is also among that definition's children. The signature is a single nullable Guid, so everything after the first match is dropped. ExecuteRedlining takes that Guid as it comes, and neither it nor RegisterItem has any parameter through which a caller could ask for something else.

A concrete case shows the effect. Say the classification yields types A and B in that order, and the document's meta definition lists B and A as children. The outer loop runs over the classification's list, so A is compared with both children first and is returned. B is equally valid as a redline type for this document, yet no sequence of calls produces it. The order of the classification makes the decision silently, and the caller is not told that there was one to make.

There are two halves to supply: a way to see the candidates, and a way to say which one is wanted. For the first I add a public GetPossibleRedlineTypes that returns the matching IMetaDefinition objects in a list. Returning the definitions and not bare Guids is deliberate, because a caller that wants to offer a choice needs something to describe, and the matching loop already holds those objects.

For the second half, the obvious spot is an extra argument on ExecuteRedlining. I decide against it. Registration exists as a separate step that marks an item ahead of time, and the document bytes only arrive at execution, so the two calls probably happen at different moments and perhaps in different parts of the program. The choice belongs to the moment when somebody decides to redline. If it had to be passed at execution, the executing code would need its own store of choices keyed by item, which is exactly what m_registeredItems nearly is.

So m_registeredItems turns from a set of UIDs into a dictionary from item UID to an optional redline type UID. A null value means that the item is registered and nobody chose. That keeps registration and choice in one entry under the existing lock, so they cannot drift apart: when the entry goes, the choice goes with it. A second dictionary beside the set would work too, but then every place that drops a registration would have to remember both.

RegisterItem with one argument keeps its contract: true for a non-null item whose UID is new, false for null and for duplicates. It now passes a null choice to a small private helper that holds the lock and the check. The new overload takes the type UID as well. ItemRegistered only has to ask for the key instead of the set member, and its answers are the same for every item registered the old way.

The overload checks the requested type against GetPossibleRedlineTypes before it registers anything. Accepting any Guid and finding out at execution would be worse, because ExecuteRedlining drops the registration first and then returns null, and the user has probably finished the work on the document by that time. With the early check, asking for an unrelated type C returns false and leaves the item unregistered, so the caller can react while the choice is still open. A null content gives an empty list and therefore false as well.

That check runs outside the lock on purpose. Finding the candidates calls the classification manager and may ask the data provider for the meta definitions, and I do not want other threads waiting on the lock during such a call. The duplicate test and the insertion still happen together inside the lock, so two threads registering the same item cannot both get true. Whoever comes second gets false, and the first choice stands.

Keeping the first choice is a decision in itself. Letting a second registration overwrite the type would be convenient for a user who changes their mind, but it would have to return either true, which breaks the rule that duplicates give false, or false while still changing state, which is misleading. Following the existing rule is the least surprising, and the comment on the overload says so.

In ExecuteRedlining the removal under the lock now also reads the stored value. TryGetValue leaves the variable null when the item is not registered, and the stored value is null when no choice was made, so both situations lead to one condition: ask GetRedlinedDocumentMetaClass as before. An item that was never registered can still be redlined, since the present code does not insist on a registration either. The registration is still dropped before any type is looked up.

With A and B as above, one-argument registration followed by execution uses A under the present lines and under the new ones. Registering with B returns true, and execution then works with B, a result the present lines cannot give. Since the entry is removed at that point, a later execution of the same item without a new registration falls back to A. I think that is right, because a choice is made for one redlining and not for the document forever.

The matching loop itself moves into the public method, and GetRedlinedDocumentMetaClass becomes the first entry of that list or null. Leaving the old loop and writing a second one that collects would invite the two to disagree about order. The nesting stays the same, with the classification's list outside and the children inside, so the first entry is the Guid that was returned before. I keep GetRedlinedDocumentMetaClass protected and virtual with its signature intact, so that a subclass overriding it still decides the type whenever no choice was made. The definitions are still requested only once a classification is found.

Collecting all matches raises a question the early return never had to face, namely duplicates. If a child UID is listed twice, or the classification yields the same definition twice, the same type would appear twice in the list. A HashSet of the UIDs already taken prevents this without disturbing the order. The class implements IRedLiningManager, and I leave that interface alone, so for now the choice is open to code that holds a RedliningManager; whether the interface should follow is a separate matter that touches its other implementers, if there are any.

A test should pin down the list for the A and B case as A then B whatever the child order, an empty list for null content, and a single entry for a repeated child. It should show that registering with B makes CreateNewContentObject receive B's definition, that one-argument registration and no registration both lead to A, and that C is refused with ItemRegistered still false. One more case is worth having: register with B, try again with A, see false, and check that execution still builds B.

@@ -2,9 +2,10 @@
  * Creates redline copies of documents. For a document whose meta definition lists a child type
  * that the redlined file-document classification defines, it builds a new content object of that
  * type and copies the file type and display texts across. Meta definitions are loaded from the
- * data provider on first use and cached. A set of registered UIDs, guarded by one lock, tracks
- * items marked for redlining, and ExecuteRedlining removes an item's registration before building
- * the copy.
+ * data provider on first use and cached. A map of registered UIDs, guarded by one lock, tracks
+ * items marked for redlining together with the redline type chosen for them, if any.
+ * ExecuteRedlining removes an item's registration before building the copy and uses the chosen
+ * type; without a choice the first possible type is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 		/// </summary>
 		private List<IMetaDefinition> m_metaDefs = null;
 		
-		private HashSet<Guid> m_registeredItems = new HashSet<Guid>();
+		/// <summary>
+		/// UIDs of the items marked for redlining, each with the UID of the redline type chosen at
+		/// registration, or null when no type was chosen.
+		/// </summary>
+		private Dictionary<Guid, Guid?> m_registeredItems = new Dictionary<Guid, Guid?>();
 		private Object semaphore = new Object();
 
 		public RedliningManager(IDataProvider dataProvider)
@@ -71,6 +76,50 @@
 
 		public static string REDLINE_MARKER = "REDLINED";
 
+		/// <summary>
+		/// Lists every redline type the content can be copied to: the meta definitions defined by
+		/// the redlined-document classification that are also child definitions of the content's own
+		/// meta definition. The outer loop runs over the classification's list, so its order is the
+		/// order of the result. Each type appears once; the list is empty when there is no match,
+		/// no classification or no definitions.
+		/// </summary>
+		public virtual List<IMetaDefinition> GetPossibleRedlineTypes(IWinXContent content)
+		{
+			var possibleTypes = new List<IMetaDefinition>();
+			if (content == null || DataProvider.GetClassificationManager() == null)
+			{
+				return possibleTypes;
+			}
+
+			var classification = DataProvider.GetClassificationManager().GetRedLinedFileDocumentClassification();
+			var metaDefinitions = classification != null ? this.MetaDefinitions : null;
+			if (metaDefinitions == null)
+			{
+				return possibleTypes;
+			}
+
+			var knownUids = new HashSet<Guid>();
+			var matchingMetas = new List<IMetaDefinition>();
+			matchingMetas.AddRange(classification.DefinedBy(metaDefinitions));
+			foreach (IMetaDefinition meta in metaDefinitions)
+			{
+				if (meta.UID == content.MetaUID)
+				{
+					foreach (IMetaDefinition item in matchingMetas)
+					{
+						foreach (Guid child in meta.ChildMetaDefinitions)
+						{
+							if (item.UID == child && knownUids.Add(child))
+							{
+								possibleTypes.Add(item);
+							}
+						}
+					}
+				}
+			}
+			return possibleTypes;
+		}
+
 		
 		/// <summary>
 		/// True when GetRedlinedDocumentMetaClass finds a redline child type for the content's meta
@@ -89,13 +138,36 @@
 		/// </summary>
 		public virtual bool RegisterItem(IWinXContent content)
 		{
+			return AddRegistration(content, null);
+		}
+
+		/// <summary>
+		/// Registers the item together with the redline type ExecuteRedlining shall build. Returns
+		/// false, without registering, when the type is not one of GetPossibleRedlineTypes. An item
+		/// that is already registered also gives false and keeps its earlier choice.
+		/// </summary>
+		public virtual bool RegisterItem(IWinXContent content, Guid redlineMetaUid)
+		{
+			foreach (IMetaDefinition item in GetPossibleRedlineTypes(content))
+			{
+				if (item.UID == redlineMetaUid)
+				{
+					return AddRegistration(content, redlineMetaUid);
+				}
+			}
+			return false;
+		}
+
+		private bool AddRegistration(IWinXContent content, Guid? redlineMetaUid)
+		{
 			if (content != null)
 			{
 				lock (semaphore)
 				{
-                    if (!m_registeredItems.Contains(content.UID))
-					{
-                        return m_registeredItems.Add(content.UID);
+					if (!m_registeredItems.ContainsKey(content.UID))
+					{
+						m_registeredItems.Add(content.UID, redlineMetaUid);
+						return true;
 					}
 				}
 			}
@@ -108,31 +180,37 @@
 			{
 				lock (semaphore)
 				{
-                    return m_registeredItems.Contains(content.UID);
+					return m_registeredItems.ContainsKey(content.UID);
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Needs both content and document bytes. The registration is dropped even if no redline
-		/// type is found afterwards. Returns the new content object with IsNewContentUI set, or
-		/// null when the type, its definition or a created IWinXContent is missing.
+		/// Needs both content and document bytes. Builds the type chosen at registration, or the
+		/// one from GetRedlinedDocumentMetaClass when none was chosen or the item is not registered.
+		/// The registration is dropped even if no redline type is found afterwards. Returns the new
+		/// content object with IsNewContentUI set, or null when the type, its definition or a
+		/// created IWinXContent is missing.
 		/// </summary>
 		public virtual IWinXContent ExecuteRedlining(IWinXContent content, byte[] document)
 		{
 			if (content != null && document != null)
 			{
+				Guid? redlineMetaUid = null;
 
 				lock (semaphore)
 				{
-					if (m_registeredItems.Contains(content.UID))
-					{
-                        m_registeredItems.Remove(content.UID);
-					}
-				}
-
-				var redlineMetaUid = GetRedlinedDocumentMetaClass(content);
+					if (m_registeredItems.TryGetValue(content.UID, out redlineMetaUid))
+					{
+						m_registeredItems.Remove(content.UID);
+					}
+				}
+
+				if (redlineMetaUid == null)
+				{
+					redlineMetaUid = GetRedlinedDocumentMetaClass(content);
+				}
 
 				if (redlineMetaUid != null)
 				{
@@ -219,42 +297,15 @@
 		}
 
 		/// <summary>
-		/// Matches the meta definitions defined by the redlined-document classification against the
-		/// child definitions of the content's own meta definition. The outer loop runs over the
-		/// classification's list, so its order decides which match is returned first. Returns null
-		/// when there is no match, no classification or no definitions.
+		/// The redline type used when none was chosen at registration: the first entry of
+		/// GetPossibleRedlineTypes, or null when that list is empty.
 		/// </summary>
 		protected virtual Guid? GetRedlinedDocumentMetaClass(IWinXContent docContentObj)
 		{
-			if (docContentObj != null && DataProvider.GetClassificationManager() != null)
-			{
-				var classification = DataProvider.GetClassificationManager().GetRedLinedFileDocumentClassification();
-				if (classification != null)
-				{
-					var metaDefinitions = this.MetaDefinitions;
-					if (metaDefinitions == null)
-					{
-						return null;
-					}
-					var matchingMetas = new List<IMetaDefinition>();
-					matchingMetas.AddRange(classification.DefinedBy(metaDefinitions));
-					foreach (IMetaDefinition meta in metaDefinitions)
-					{
-						if (meta.UID == docContentObj.MetaUID)
-						{
-							foreach (IMetaDefinition item in matchingMetas)
-							{
-								foreach (Guid child in meta.ChildMetaDefinitions)
-								{
-									if (item.UID == child)
-									{
-										return child;
-									}
-								}
-							}
-						}
-					}
-				}
+			var possibleTypes = GetPossibleRedlineTypes(docContentObj);
+			if (possibleTypes.Count > 0)
+			{
+				return possibleTypes[0].UID;
 			}
 			return null;
 		}
